The jackpot-box context can only say whether a country has any festival jackpot box at all, or return the box for one product type the caller already knows to ask about. A shop screen that wants to show every jackpot box on offer in a player's country must try each product type in turn and discard the nulls. That is clumsy, and the order in which boxes appear is left to the caller. Please add a way to get, for a country, all its open jackpot boxes and the product types they cover. Both results should come back in a stable order by product type.

Today the context keeps `_jackpotBoxes`, a table from a country key to a dictionary of `ShopProductType` to `FestivalJackpotBox`. Two public methods read it per country. `HasFestivalJackpotBox` resolves the key with `CountryExtension.GetCountryKey` and returns `.Any()` on the inner dictionary. `GetFestivalJackpotBox(country, type)` resolves the key the same way and returns the entry for one type, or null. Nothing in between lets a caller ask what a country actually offers. The data is already grouped exactly right, but it is only reachable one product type at a time.

Take a country whose resolved key maps to two entries, one box with id 5 under one product type and one box with id 9 under a later product type. Today `HasFestivalJackpotBox` returns true, and a caller that wants both boxes has to call `GetFestivalJackpotBox` once for every product type it knows of, getting null for all but two of them. With the new methods, `GetFestivalJackpotBoxes` for that country returns a list holding box 5 then box 9. `GetFestivalJackpotBoxTypes` returns the two product types in the same order. For a country whose inner dictionary is empty, both return empty lists, where `HasFestivalJackpotBox` already returns false.

I add the two lookups next to the existing country methods. I considered exposing the inner dictionary directly, the way `GetAllFestivalJackpotBoxes` hands out `_festivals` itself. I do not want a second live handle into internal state, though. The inner dictionaries are built once in the constructor and every country lookup relies on them. So the new methods build fresh lists with `ToList()`, and a caller that sorts or trims what it gets back leaves the context unchanged. Ordering by `ShopProductType` matters too. Dictionary enumeration order is not something to promise in an API, and a shop that lists boxes should not reshuffle between builds. `ShopProductType` is probably an enum, so `OrderBy` on it sorts by the underlying value with the default comparer. `System.Linq` is already imported.

Both new methods need the same "resolve the country, then read its inner dictionary" step that the two existing methods repeat inline. I pull that step into one private helper and route all four country methods through it. The header comment already describes this two-step lookup as how country queries work. Having it in one place keeps the behaviour identical across the old and new methods. If the fallback rules in `GetCountryKey` ever change, every country method follows at once. The helper does exactly what the replaced lines did: it resolves the key with the same call and indexes `_jackpotBoxes` with the result. `HasFestivalJackpotBox` and `GetFestivalJackpotBox(country, type)` therefore return the same values and throw in the same cases as before. In particular, a missing key still surfaces from the indexer as it does now.

On edge cases: the per-type inner dictionary can hold only one box per product type, so the box list and the type list are always the same length and line up index for index. I do not filter or reinterpret anything beyond ordering. Whatever the constructor put in the table for that key is what comes back. The id-based methods and the constructor do not change, and the manager that builds the context from its current festivals keeps calling the same constructor. Nothing it uses today changes meaning.

The header comment gets one more clause saying that a country's boxes can be listed in product-type order, so it keeps describing what the class offers.

A test should build a context from festivals spread over two product types for one country. It should check that `GetFestivalJackpotBoxes` returns them sorted by product type whatever order they were passed in. It should check that `GetFestivalJackpotBoxTypes` matches that order, and that clearing the returned list does not change a later `HasFestivalJackpotBox` result. It should also confirm that the existing single-type lookup still returns null for a type the country lacks.

@@ -2,7 +2,8 @@
  * Indexes the open jackpot-box festivals two ways: by festival id, and by a country key and then
  * shop product type, with the latter table built once in the constructor through CountryExtension.
  * Country lookups first turn the caller's country into a table key, then read that key's inner
- * dictionary.
+ * dictionary; a country's boxes and their product types can also be listed, ordered by product
+ * type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,20 +34,34 @@
 
         public bool HasFestivalJackpotBox(string country)
         {
-            country = CountryExtension.GetCountryKey(_jackpotBoxes, country);
-            return _jackpotBoxes[country].Any();
+            return GetCountryJackpotBoxes(country).Any();
         }
 
         public FestivalJackpotBox GetFestivalJackpotBox(string country, ShopProductType type)
         {
-            country = CountryExtension.GetCountryKey(_jackpotBoxes, country);
             FestivalJackpotBox result;
             // A product type that has no entry for the resolved country gives null rather than an
             // exception.
-            if (!_jackpotBoxes[country].TryGetValue(type, out result))
+            if (!GetCountryJackpotBoxes(country).TryGetValue(type, out result))
                 return null;
 
             return result;
+        }
+
+        public List<FestivalJackpotBox> GetFestivalJackpotBoxes(string country)
+        {
+            // Ordered by product type so the boxes always come back in the same order; the list is
+            // a fresh copy, so changing it leaves this context untouched.
+            return GetCountryJackpotBoxes(country)
+                .OrderBy(p => p.Key)
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        public List<ShopProductType> GetFestivalJackpotBoxTypes(string country)
+        {
+            // Same order as GetFestivalJackpotBoxes for the same country.
+            return GetCountryJackpotBoxes(country).Keys.OrderBy(t => t).ToList();
         }
 
         public FestivalJackpotBox GetFestivalJackpotBox(int id)
@@ -60,5 +75,11 @@
             // Returns the same dictionary instance this context holds, not a copy.
             return _festivals;
         }
+
+        private Dictionary<ShopProductType, FestivalJackpotBox> GetCountryJackpotBoxes(string country)
+        {
+            var key = CountryExtension.GetCountryKey(_jackpotBoxes, country);
+            return _jackpotBoxes[key];
+        }
     }
 }
